Sine, arcsine, hyperbolic cosine and their relatives on complex numbers should not depend on the answer type setting. That setting picks which roots a power returns, yet today it also reaches these functions: outside auto and arg modes, sin 2 or cosh 2 can fail with "cannot solve" or a list where one number is needed. For finite arguments each function should return its single principal value, complex if need be, in every mode. Powers keep their root selection. Auto and arg results stay as they are, give or take the last digits of the circular functions.

The answer type setting belongs to Power. It decides whether a fractional exponent gives the first root, the first real root, only the real parts, only the imaginary parts, or every root. That makes sense when the user types a cube root. It makes no sense as a hidden input to sine, but that is what it is now, because the circular and hyperbolic functions obtain their exponential from Power and four of the inverse functions obtain their square root from it.

The mechanism is easy to follow in the loop. answersCount becomes the denominator of a real exponent when that denominator is below 100. Only arg and auto return a single element from inside the loop. The other modes go on to the filters and return data, which is a TSystem. The caller in Sin then casts the result to TComplex, and that cast probably refuses a list, since there is no single number in it to unwrap.

Take the sine of 1/2 in radians, with the half held as a fraction. The denominator is 2, so Power builds two values of ei raised to 1/2, at angles 0.5 and 0.5 + π: roughly 0.8776 + 0.4794i and its negative. Auto and arg both give back the first, and the sine comes out as 0.4794. The mode that returns all roots gives back both, and the cast has no right answer to choose. With the new code CircularExp builds only 0.8776 + 0.4794i, and (st − 1/st)/(2i) gives 0.4794 whatever the mode.

Whole numbers do not escape either. For the sine of 2 in re mode there is one candidate, about −0.4161 + 0.9093i. Its imaginary part is not zero, so the filter drops it, the list is empty and CanNotSolve is raised. Hyperbolic cosine of 2 is the mirror case: e² is about 7.389 with a zero imaginary part, so im mode drops it and raises the same error. Afterwards these give 0.9093 and 3.7622.

One tempting remedy is to switch ansType_ISO to arg around each call and restore it afterwards. I don't want that. The setting is shared static state, an exception between the two assignments would leave it wrong, and the functions would still be asking a root finder for something that has exactly one value. Another is to give Power an extra argument for principal-only behaviour, but then every internal caller has to remember to pass it.

I prefer to take the single-valued pieces out of Power and use them directly. FromPolar turns a modulus and an angle into a TComplex with the same 15-place rounding of cosine and sine that Power applies, so residues such as sin π still collapse to zero. Power calls it for each root, which keeps one definition of that rounding. PrincipalAngle holds the two 2π adjustments that currently sit on either side of the root count. Nothing between them reads arg, so bringing them together does not alter the angle.

Those adjustments matter for the square root. When the real part is negative and the imaginary part is a tiny negative residue that rounds to zero at 10 places, the angle stays near +π instead of moving to −π. A square root written straight from Arg would flip sign there. PrincipalSqrt therefore takes PrincipalAngle, and it also keeps the exp(0.5·ln|z|) form instead of Math.Sqrt, so its digits match what Power yields for an exponent of 1/2. Zero needs its own return, because the logarithm and angle of zero are not usable; Power already answers 0 for that case.

For the circular functions I compute e^(i·z) directly: modulus exp(−b) and angle a for z = a + bi. Today the same value is reached through the logarithm and angle of the stored constant ei. Mathematically they agree, but that constant carries its own rounding, so the last digits of a sine or tangent may move slightly. For the hyperbolic functions the modulus is exp(a) and the angle is b, which is what the polar formula gives for base Math.E.

I keep the quotients that follow as they are. It would be possible to write sine as sin a·cosh b + i·cos a·sinh b, but tangent and cotangent would then need their own treatment of poles. Today a pole reaches the TNumber division with a zero divisor, and whatever that division does should continue to happen. Only the source of st changes.

Non-finite arguments are the one place where I leave the old route alone. An infinite real part passed to Math.Exp or Math.Cos would lose whatever the TNumber power does with infinities, and I would have to check those rules before replacing them. So CircularExp and HyperbolicExp hand such angles to the same Power calls as before, which means the setting can still matter there. The Uncertainty error for a non-finite imaginary part in the circular functions still comes first, ahead of the unit scaling.

The grad scaling is repeated in all eight direct functions, and the exponential is needed right after it each time. ToRadians takes it over, multiplying by NuLib.Constants.cp exactly as now, so the functions reduce to fetching st and applying their formula. The inverse functions keep their own multiplication by cpr, because that concerns the result and has nothing to do with root selection.

Arcsine shows the effect on the inverse side. For 3/5 the square root of 16/25 has the values 0.8 and −0.8. In re mode both are real, so a list of two comes back and the sum cannot become one complex number; in im mode both are dropped. With PrincipalSqrt the root is 0.8, the logarithm is taken of 0.8 + 0.6i, and the result is about 0.6435 radians in every mode.

One outcome deserves attention. In re mode the arcsine of 2 currently stops with CanNotSolve, because both roots of −3 are imaginary. It will now return about 1.5708 − 1.3170i, the same as auto mode. I think that is right, since the setting is about choosing roots and auto users already receive this number, but someone could have read the error as "no real answer". TNumber forwards to these methods and returns what they give, so no signature needs to change. The conversion from polar to rectangular form multiplies by Cos and Sin, so it gains the same independence.

Tests should run each direct function and the four root-based inverse functions under every answer type and demand equal results, using 1/2, 2, a complex argument such as 1 + i and, for arcsine and arccosine, values inside and outside ±1. They should also pin that 8^(1/3) still gives 2 in auto mode and three roots when all are requested, and that a square root just below the negative real axis keeps its sign. Sine of π should stay exactly zero, and the circular comparisons need a small tolerance.

@@ -2,9 +2,11 @@
  * Implements a complex number whose real and imaginary parts are TInfinity values, for use by the
  * expression evaluator. Arithmetic converts each part to TNumber and builds a new TNumber from the
  * two results. Power works in polar form and can return several roots. The trigonometric and
- * hyperbolic functions are built on Power, and the inverse functions are built on Ln, so both
- * depend on Power and Arg. Results depend on the shared torronex.LangSelection settings:
- * ansType_ISO selects which roots Power returns, and corner_ISO sets the angle unit.
+ * hyperbolic functions are built on a single-valued exponential, and the inverse functions are
+ * built on Ln and the principal square root, so for finite arguments none of them goes through
+ * Power. Results depend on the shared torronex.LangSelection settings: ansType_ISO selects which
+ * roots Power returns and does not affect the other functions, except where a non-finite angle is
+ * still handed to Power; corner_ISO sets the angle unit.
  * Multiplication and division also set the static flag TInfinity.multiZero while they run.
  */
 using System;
@@ -137,7 +139,8 @@
         /// Only TComplex, TDouble and TFraction exponents are accepted. For a zero base, a negative
         /// real exponent is an error, any other nonzero exponent gives 0, and 0^0 reaches the next
         /// check and gives 1. Otherwise the result is z^(a+bi) = exp(a·ln|z| − b·θ)·(cos(b·ln|z| +
-        /// a·θ) + i·sin(b·ln|z| + a·θ)).
+        /// a·θ) + i·sin(b·ln|z| + a·θ)). The result can be a list of roots chosen by ansType_ISO, so
+        /// functions that need exactly one value use FromPolar or PrincipalSqrt instead.
         /// </summary>
         public TNumber Power(TNumber value) {
             if (!((value.obj is TComplex) || (value.obj is TDouble) || (value.obj is TFraction)))
@@ -152,29 +155,19 @@
             Double p_a = power.Re.ToDouble(false);
             Double p_b = power.Im.ToDouble(false);
             Double modArg = Math.Log(this.Abs().ToDouble(false));
-            Double arg = this.Arg().ToDouble(false);
-            // The angle is shifted by +2π when both numerators are negative. It is shifted by −2π
-            // when both part ratios are negative, with the imaginary ratio rounded to 10 places.
-            if (this.Re.num.D < 0 && this.Im.num.D < 0) {
-                arg += 2 * Math.PI;
-            }
+            Double arg = this.PrincipalAngle();
             // For a real exponent whose denominator is below 100, one root is produced per unit of
             // the denominator. With an exponent of 1/3, for example, three roots are produced at
             // θ, θ+2π and θ+4π. Any other exponent produces a single value.
             Int32 answersCount = 1;
             if (p_b == 0 && power.Re.den.D < 100)
                 answersCount = Convert.ToInt32(power.Re.den.D);
-            if ((this.Re.num.D / this.Re.den.D < 0) && (Math.Round(this.Im.num.D / this.Im.den.D, 10) < 0)) {
-                arg -= 2 * Math.PI;
-            }
             var data = new TSystem(new TNumber[answersCount]);
             for (int i = 0; i < answersCount; i++) {
                 Double argI = arg + 2 * Math.PI * i;
                 Double buferA = Math.Exp(p_a * modArg - p_b * (argI));
                 Double buferB = p_b * modArg + p_a * (argI);
-                // Cos and Sin are rounded to 15 places so that residues such as sin(π) ≈ 1e−16
-                // become an exact zero imaginary part.
-                data.matrix[i] = new TComplex((TFraction)new TNumber(buferA * Math.Round(Math.Cos(buferB), 15)), (TFraction)new TNumber(buferA * Math.Round(Math.Sin(buferB), 15)));
+                data.matrix[i] = FromPolar(buferA, buferB);
                 // In arg mode only the first root is computed and returned. In auto mode the real
                 // part of the first root with a zero imaginary part is returned; if there is none,
                 // the first root is returned after the last one is computed. For 8^(1/3), auto
@@ -216,6 +209,33 @@
         }
 
         /// <summary>
+        /// Builds modulus·(cos(angle) + i·sin(angle)) with the angle in radians. Cos and Sin are
+        /// rounded to 15 places so that residues such as sin(π) ≈ 1e−16 become an exact zero part.
+        /// </summary>
+        private static TComplex FromPolar(Double modulus, Double angle) {
+            return new TComplex((TFraction)new TNumber(modulus * Math.Round(Math.Cos(angle), 15)),
+                                (TFraction)new TNumber(modulus * Math.Round(Math.Sin(angle), 15)));
+        }
+
+        /// <summary>
+        /// The angle of the first root in Power and of PrincipalSqrt. It equals Arg, except that a
+        /// negative real part with a negative imaginary part that rounds to zero at 10 places is
+        /// treated as lying on the upper side of the negative real axis, near +π.
+        /// </summary>
+        private Double PrincipalAngle() {
+            Double arg = this.Arg().ToDouble(false);
+            // The angle is shifted by +2π when both numerators are negative. It is shifted by −2π
+            // when both part ratios are negative, with the imaginary ratio rounded to 10 places.
+            if (this.Re.num.D < 0 && this.Im.num.D < 0) {
+                arg += 2 * Math.PI;
+            }
+            if ((this.Re.num.D / this.Re.den.D < 0) && (Math.Round(this.Im.num.D / this.Im.den.D, 10) < 0)) {
+                arg -= 2 * Math.PI;
+            }
+            return arg;
+        }
+
+        /// <summary>
         /// Uses the real part as x and the imaginary part as y.
         /// </summary>
         public TNumber xy2pol() {
@@ -246,65 +266,84 @@
         }
 
         /// <summary>
-        /// A non-finite imaginary part raises Uncertainty. In grad mode the angle is first
-        /// multiplied by NuLib.Constants.cp. With st = NuLib.Constants.ei raised to the angle, the
-        /// result is (st − 1/st)/(2i); Cos, Tan and Cot follow the same steps.
-        /// </summary>
-        public TNumber Sin() {
+        /// The argument of a circular or hyperbolic function in radians: in grad mode the value is
+        /// multiplied by NuLib.Constants.cp, otherwise it is returned as it is.
+        /// </summary>
+        private TComplex ToRadians() {
+            if (torronex.LangSelection.corner_ISO == torronex.CornerType.grad)
+                return this * (TComplex)NuLib.Constants.cp;
+            return this;
+        }
+
+        /// <summary>
+        /// Gives e^(i·z) for the circular functions, where z = a+bi is this value in radians:
+        /// exp(−b)·(cos(a) + i·sin(a)). There is exactly one such value, so ansType_ISO plays no
+        /// part. A non-finite imaginary part raises Uncertainty.
+        /// </summary>
+        private TComplex CircularExp() {
             if (Im.inf != InfType.val)
                 throw new EvaluationException(Errors.Uncertainty);
-            TComplex angle = this;
-            if (torronex.LangSelection.corner_ISO == torronex.CornerType.grad)
-                angle = angle * (TComplex)NuLib.Constants.cp;
-            TComplex st = (TComplex)NuLib.Constants.ei.Power(angle);
+            TComplex angle = this.ToRadians();
+            // An infinite angle has no polar form here; Power decides what it means.
+            if (angle.Re.inf != InfType.val)
+                return (TComplex)NuLib.Constants.ei.Power(angle);
+            return FromPolar(Math.Exp(-angle.Im.ToDouble(false)), angle.Re.ToDouble(false));
+        }
+
+        /// <summary>
+        /// With st = e^(i·z) from CircularExp, which also checks the argument and applies the angle
+        /// unit, the result is (st − 1/st)/(2i); Cos, Tan and Cot follow the same steps.
+        /// </summary>
+        public TNumber Sin() {
+            TComplex st = this.CircularExp();
             return (st - (TComplex)((TComplex)1d / st)) / ((TComplex)2d * new TComplex(0d, 1d));
         }
 
         public TNumber Cos() {
-            if (Im.inf != InfType.val)
-                throw new EvaluationException(Errors.Uncertainty);
-            TComplex angle = this;
-            if (torronex.LangSelection.corner_ISO == torronex.CornerType.grad)
-                angle = angle * (TComplex)NuLib.Constants.cp;
-            TComplex st = (TComplex)NuLib.Constants.ei.Power(angle);
+            TComplex st = this.CircularExp();
             // (st + 1/st)/2.
             return (st + (TComplex)((TComplex)1d / st)) / (TNumber)2;
         }
 
         public TNumber Tan() {
-            if (Im.inf != InfType.val)
-                throw new EvaluationException(Errors.Uncertainty);
-            TComplex angle = this;
-            if (torronex.LangSelection.corner_ISO == torronex.CornerType.grad)
-                angle = angle * (TComplex)NuLib.Constants.cp;
-            TComplex st = (TComplex)NuLib.Constants.ei.Power(angle);
+            TComplex st = this.CircularExp();
             // (st² − 1) / (i·(st² + 1)).
             return (st * st - (TNumber)1) / (new TComplex(0d, 1d) * (TComplex)((TComplex)(st * st) + (TComplex)1d));
         }
 
         public TNumber Cot() {
-            if (Im.inf != InfType.val)
-                throw new EvaluationException(Errors.Uncertainty);
-            TComplex angle = this;
-            if (torronex.LangSelection.corner_ISO == torronex.CornerType.grad)
-                angle = angle * (TComplex)NuLib.Constants.cp;
-            TComplex st = (TComplex)NuLib.Constants.ei.Power(angle);
+            TComplex st = this.CircularExp();
             // i·(1 + 2/(st² − 1)).
             return new TComplex(0d, 1d) * (TComplex)((TNumber)1 + (TNumber)2 / (st * st - (TNumber)1));
         }
 
         /// <summary>
-        /// asin z = −i·ln(iz + √(1 − z²)), where the square root is Power with exponent 1/2. In
-        /// grad mode the result is multiplied by NuLib.Constants.cpr.
+        /// The square root with half the angle given by PrincipalAngle. It is always one value,
+        /// whatever ansType_ISO says, and matches the first root of Power for an exponent of 1/2.
+        /// The root of zero is zero. For example, −3 gives √3·i.
+        /// </summary>
+        private TNumber PrincipalSqrt() {
+            // Zero has neither a logarithm nor an angle.
+            if (Re.num.D == 0 && Im.num.D == 0)
+                return (TNumber)0;
+            // The modulus is formed as in Power, so that both agree to the last digit.
+            Double modArg = Math.Log(this.Abs().ToDouble(false));
+            return (TNumber)FromPolar(Math.Exp(0.5 * modArg), 0.5 * this.PrincipalAngle());
+        }
+
+        /// <summary>
+        /// asin z = −i·ln(iz + √(1 − z²)), where the square root is PrincipalSqrt. In grad mode
+        /// the result is multiplied by NuLib.Constants.cpr.
         /// </summary>
         public TNumber ASin() {
-            TComplex value = (TComplex)(new TComplex(0d, 1d) * this + new TComplex((TComplex)((TNumber)1 - this * this)).Power((TNumber)new TFraction(1d, 2d)));
+            TComplex value = (TComplex)(new TComplex(0d, 1d) * this + ((TComplex)((TNumber)1 - this * this)).PrincipalSqrt());
             TComplex res = torronex.LangSelection.corner_ISO == torronex.CornerType.grad ? NuLib.Constants.cpr : new TComplex(1d, 0d);
             return (TNumber)new TComplex(0d, -1d) * (TNumber)value.Ln() * (TNumber)res;
         }
 
         public TNumber ACos() {
-            TComplex value = (TComplex)((TNumber)this + (TNumber)new TComplex(0d, 1d) * new TComplex((TComplex)((TNumber)1 - this * this)).Power((TNumber)new TFraction(1d, 2d)));
+            // acos z = −i·ln(z + i·√(1 − z²)), with the same principal root as ASin.
+            TComplex value = (TComplex)((TNumber)this + (TNumber)new TComplex(0d, 1d) * ((TComplex)((TNumber)1 - this * this)).PrincipalSqrt());
             // In grad mode the radian result is multiplied by NuLib.Constants.cpr.
             TComplex res = torronex.LangSelection.corner_ISO == torronex.CornerType.grad ? NuLib.Constants.cpr : new TComplex(1d, 0d);
             return (TNumber)new TComplex(0d, -1d) * (TNumber)value.Ln() * (TNumber)res;
@@ -325,40 +364,40 @@
         }
 
         /// <summary>
-        /// Raises Math.E to the angle, giving st, and returns (st − 1/st)/2. As in the circular
+        /// Gives e^z for the hyperbolic functions, where z = a+bi is this value in radians:
+        /// exp(a)·(cos(b) + i·sin(b)). Like CircularExp it has one value in every answer mode.
+        /// </summary>
+        private TComplex HyperbolicExp() {
+            TComplex angle = this.ToRadians();
+            // If either part is not finite, Power decides what the result means.
+            if (angle.Re.inf != InfType.val || angle.Im.inf != InfType.val)
+                return (TComplex)new TNumber(Math.E).Power(angle);
+            return FromPolar(Math.Exp(angle.Re.ToDouble(false)), angle.Im.ToDouble(false));
+        }
+
+        /// <summary>
+        /// Takes st = e^z from HyperbolicExp and returns (st − 1/st)/2. As in the circular
         /// functions, grad mode first scales the argument by NuLib.Constants.cp; CosH, TanH and
         /// CotH share these steps.
         /// </summary>
         public TNumber SinH() {
-            TComplex angle = this;
-            if (torronex.LangSelection.corner_ISO == torronex.CornerType.grad)
-                angle = angle * (TComplex)NuLib.Constants.cp;
-            TComplex st = (TComplex)new TNumber(Math.E).Power(angle);
+            TComplex st = this.HyperbolicExp();
             return (st - (TComplex)((TComplex)1d / st)) / (TNumber)2;
         }
 
         public TNumber CosH() {
-            TComplex angle = this;
-            if (torronex.LangSelection.corner_ISO == torronex.CornerType.grad)
-                angle = angle * (TComplex)NuLib.Constants.cp;
-            TComplex st = (TComplex)new TNumber(Math.E).Power(angle);
+            TComplex st = this.HyperbolicExp();
             return (st + (TComplex)((TComplex)1d / st)) / (TNumber)2;
         }
 
         public TNumber TanH() {
-            TComplex angle = this;
-            if (torronex.LangSelection.corner_ISO == torronex.CornerType.grad)
-                angle = angle * (TComplex)NuLib.Constants.cp;
-            TComplex st = (TComplex)new TNumber(Math.E).Power(angle);
+            TComplex st = this.HyperbolicExp();
             // (st − 1/st)/(st + 1/st); CotH uses the reciprocal of this.
             return (st - (TComplex)((TComplex)1d / st)) / (st + (TComplex)((TComplex)1d / st));
         }
 
         public TNumber CotH() {
-            TComplex angle = this;
-            if (torronex.LangSelection.corner_ISO == torronex.CornerType.grad)
-                angle = angle * (TComplex)NuLib.Constants.cp;
-            TComplex st = (TComplex)new TNumber(Math.E).Power(angle);
+            TComplex st = this.HyperbolicExp();
             return (st + (TComplex)((TComplex)1d / st)) / (st - (TComplex)((TComplex)1d / st));
         }
 
@@ -367,14 +406,16 @@
         /// other inverse functions.
         /// </summary>
         public TNumber ASinH() {
-            TComplex value = (TComplex)((TNumber)this + new TComplex((TComplex)(this * this + (TNumber)1)).Power((TNumber)new TFraction(1d, 2d)));
+            TComplex value = (TComplex)((TNumber)this + ((TComplex)(this * this + (TNumber)1)).PrincipalSqrt());
             TComplex res = torronex.LangSelection.corner_ISO == torronex.CornerType.grad ? NuLib.Constants.cpr : (TComplex)1d;
             return (TNumber)value.Ln() * (TNumber)res;
         }
 
         public TNumber ACosH() {
             // acosh z = ln(z + √(z + 1)·√(z − 1)), the principal value on both sides of zero.
-            TComplex value = (TComplex)((TNumber)this + new TComplex(this + (TComplex)1d).Power((TNumber)new TFraction(1d, 2d)) * new TComplex(this - (TComplex)1d).Power((TNumber)new TFraction(1d, 2d)));
+            TNumber rootPlus = ((TComplex)(this + (TComplex)1d)).PrincipalSqrt();
+            TNumber rootMinus = ((TComplex)(this - (TComplex)1d)).PrincipalSqrt();
+            TComplex value = (TComplex)((TNumber)this + rootPlus * rootMinus);
             TComplex res = torronex.LangSelection.corner_ISO == torronex.CornerType.grad ? NuLib.Constants.cpr : (TComplex)1d;
             return (TNumber)value.Ln() * (TNumber)res;
         }
